The windmill and water-facility test releases each building only after the checks on it pass. If one of those checks fails, the building stays registered, and the shared ResourceController keeps its extra electricity or shortened water respawn time. Later tests then start from the wrong state. Each building should be released whether or not its check passes.

The test changes resources through the shared ResourceController.Instance, and the file's header promises that every building is released so the controller ends as it began. Today, though, `windmill.Release()` and `facility.Release()` run only if the assertion just before them succeeds. For example, if `Assert.Equal(electricity + Constants.WINDMIL_POWER, resources.Electricity)` throws, the test exits with `WINDMIL_POWER` still added to `resources.Electricity`. Any later test that reads electricity from the singleton inherits that offset. `ProductQualityMovesWithSustainabilityWithinTheScale` reads the same instance, and so probably do other suites. The same happens with `WaterUnitRespawnTime` when the `Assert.True` on the facility fails. One failure then spreads into unrelated failures, which hides the real one.

My fix wraps each check that runs while a building stands in try/finally, with `Release()` in the finally. The check that Release restores the value stays after the finally block and does not move into it. An assertion thrown inside finally would replace the original exception, and the report would then point at the restore instead of the first problem. If the first check fails, Release still runs, the first exception propagates, and the restore check is skipped. If the first check passes, Release runs once and the restore check runs as before.

I considered one try/finally around the whole lambda that releases both buildings. The facility does not exist yet while the windmill is checked, so that version would need nullable locals and null checks. Two small try/finally blocks, one per building, fit the test's two-stage shape and keep each Release next to the building it belongs to.

No check is removed or loosened. All four assertions keep their comparisons and their order on the passing path. Say `electricity` is 100 and `WINDMIL_POWER` adds 10. On success, both the old and new code see 110 and then 100. On a failure at the first check, the old code leaves 110 behind, while the new code releases the windmill and leaves 100. Creating a building can also throw before the try starts, and in that case there is nothing to release.

@@ -42,17 +42,31 @@
                 ResourceController resources = ResourceController.Instance;
                 int electricity = resources.Electricity;
                 BaseBuilding windmill = new WiatrakClass(game.GraphicsDevice, barn, null, null, null).CreateBuilding(Vector3.Zero);
-                // Creating the windmill alone adds WINDMIL_POWER, and Release takes it back.
-                Assert.Equal(electricity + Constants.WINDMIL_POWER, resources.Electricity);
-                windmill.Release();
+                // Creating the windmill alone adds WINDMIL_POWER, and Release takes it back. The
+                // windmill is released even if the check fails, so the shared controller is not
+                // left with the extra power.
+                try
+                {
+                    Assert.Equal(electricity + Constants.WINDMIL_POWER, resources.Electricity);
+                }
+                finally
+                {
+                    windmill.Release();
+                }
                 Assert.Equal(electricity, resources.Electricity);
 
                 TimeSpan respawn = resources.WaterUnitRespawnTime;
                 BaseBuilding facility = new WtfClass(game.GraphicsDevice, barn, null, null, null).CreateBuilding(Vector3.Zero);
                 // While the water facility stands, the water respawn time is shorter, and Release
-                // restores it exactly.
-                Assert.True(resources.WaterUnitRespawnTime < respawn);
-                facility.Release();
+                // restores it exactly. The facility is released even if the check fails.
+                try
+                {
+                    Assert.True(resources.WaterUnitRespawnTime < respawn);
+                }
+                finally
+                {
+                    facility.Release();
+                }
                 Assert.Equal(respawn, resources.WaterUnitRespawnTime);
             });
         }
